The realized profit and loss card wires some of its rows twice. The swap and commission groups each have their visibility bound two times to the same property, and the gross and net titles get text both from the view model and from fixed localized strings. Give each of these a single source, with the view model alone deciding the gross and net titles, so the card is predictable and safer to change.

CreateBindings registers the visibility of SwapsGroup against IsSwapVisible and of CommissionsAndFeesGroup against IsCommissionsVisible, then registers exactly the same two pairs again a few lines lower. The only difference is the lambda parameter, model in the first pair and vm in the second. The repeat adds no behaviour, but anyone who changes one condition has to notice the other copy, or two bindings will compete for one group. The split layout hides this: swap value, swap visibility and swap title sit in three separate stretches of the method.

The titles have a subtler form of the same problem. GrossRealizedPnLTitle and NetRealizedPnLTitle are bound to GrossProfitTitle and NetProfitTitle, yet Localize also assigns them DealDetails_GrossRealPL and DealDetails_NetRealPL. Whichever write happens last wins, and that depends on when the base class calls Localize relative to the bindings being applied, which I still have to check. I keep the binding, because the view model offers dedicated title properties and the swap title already relies on the view model alone. Keeping the fixed strings instead would leave those two properties ignored by this card and treat its titles inconsistently.

Removing just the repeated statements would be enough to fix the duplication, but it would leave the ordering that let it creep in. I therefore arrange the bindings by row: swaps, then commissions and fees, then gross and net, each with its titles, values and visibility together, and one lambda name throughout. A helper that binds a title and value pair is tempting, but the commission rows have no bound title, so it would serve only three rows and obscure plain calls. The remark about FollowerCommission feeding the mirroring row stays next to that binding.

Take IsSwapVisible as false. Today two bindings both push false to SwapsGroup; afterwards one binding pushes it, and the group ends up in the same state. Now suppose GrossProfitTitle is "Gross A" while the localized string is "Gross B". Today the label receives both texts and shows the later one; afterwards it only ever receives "Gross A" from this class. If the two texts are equal, the settled label does not change. The visible differences are therefore limited to cases where the texts differ, or to the time before a view model is attached, when the fixed strings no longer act as a placeholder. I should confirm that the view model always supplies both titles.

ModifyPositionDetailsView looks this card up by its type and id, and nothing it relies on changes. A test should attach a view model with distinctive gross and net titles and check that the labels show them, then flip IsSwapVisible and IsCommissionsVisible separately and check that only the matching group reacts. It should also check that the header and the three commission titles still carry their localized strings, since those assignments remain in Localize.

@@ -76,27 +76,25 @@
         {
             base.CreateBindings(bindingSet);
 
+            // The swap rows hide or show as a whole group, driven by IsSwapVisible.
+            bindingSet.BindText(RealizedSwapsTitle, model => model.RealizedSwapsTitle);
             bindingSet.BindText(RealizedSwapsValue, model => model.Swap);
+            bindingSet.BindVisibility(SwapsGroup, model => model.IsSwapVisible);
+
+            // The commissions and fees rows hide or show as a whole group, driven by
+            // IsCommissionsVisible. Their titles are set in Localize.
             bindingSet.BindText(RealizedBrokerCommissionValue, model => model.BrokerCommission);
             bindingSet.BindText(RealizedPartnerCommissionValue, model => model.PartnerCommission);
             // The mirroring commission row is fed by the view model's FollowerCommission property;
             // the view and the view model use different names for the same figure.
             bindingSet.BindText(RealizedMirroringCommissionValue, model => model.FollowerCommission);
-            bindingSet.BindText(GrossRealizedPnLValue, model => model.GrossProfit);
-            bindingSet.BindText(NetRealizedPnLValue, model => model.NetProfit);
-            // The swap rows and the commissions and fees rows hide or show as whole groups, driven
-            // by IsSwapVisible and IsCommissionsVisible.
-            bindingSet.BindVisibility(SwapsGroup, model => model.IsSwapVisible);
             bindingSet.BindVisibility(CommissionsAndFeesGroup, model => model.IsCommissionsVisible);
 
-            bindingSet.BindVisibility(SwapsGroup, vm => vm.IsSwapVisible);
-            bindingSet.BindVisibility(CommissionsAndFeesGroup, vm => vm.IsCommissionsVisible);
-
-            // The swap title has no entry in Localize, so its text comes only from the view
-            // model's RealizedSwapsTitle.
-            bindingSet.BindText(RealizedSwapsTitle, vm => vm.RealizedSwapsTitle);
-            bindingSet.BindText(GrossRealizedPnLTitle, vm => vm.GrossProfitTitle);
-            bindingSet.BindText(NetRealizedPnLTitle, vm => vm.NetProfitTitle);
+            // The gross and net rows take both title and value from the view model.
+            bindingSet.BindText(GrossRealizedPnLTitle, model => model.GrossProfitTitle);
+            bindingSet.BindText(GrossRealizedPnLValue, model => model.GrossProfit);
+            bindingSet.BindText(NetRealizedPnLTitle, model => model.NetProfitTitle);
+            bindingSet.BindText(NetRealizedPnLValue, model => model.NetProfit);
         }
 
         protected override void Localize()
@@ -104,13 +102,12 @@
             base.Localize();
 
             // The header and the three commission titles are fixed localized strings and are set
-            // only here, never by a binding.
+            // only here, never by a binding. The swap, gross and net titles belong to the view
+            // model and are set only by their bindings in CreateBindings.
             CardTitleView.Text = MobileStrings.RealizedPL;
             RealizedBrokerCommissionTitle.Text = MobileStrings.RealizedBrokerCommission;
             RealizedPartnerCommissionTitle.Text = MobileStrings.RealizedPartnerCommissions;
             RealizedMirroringCommissionTitle.Text = MobileStrings.RealizedMirroringCommission;
-            GrossRealizedPnLTitle.Text = MobileStrings.DealDetails_GrossRealPL;
-            NetRealizedPnLTitle.Text = MobileStrings.DealDetails_NetRealPL;
         }
     }
 }
